The system information action does too much in one body. It spells out the same 500 response construction twice, differing only in the message. It also mixes the failure checks with the details of reading the current user and copying the language list. That makes the order of steps, and the points where the request can fail, hard to see. Make the action read as a short sequence of steps, and state how a discovery failure is reported in a single place. Clients must notice nothing: same route, JSON values, status code and messages.

The action fills a `Models.SystemInformation` object in stages and returns it as JSON. Two stages can stop it early: a null `hostSystemInfo` and a null `zenvalixAssembly`. Both end in the same long expression, a `ResponseMessageResult` wrapped around `Request.CreateErrorResponse` with `HttpStatusCode.InternalServerError`. Only the message text differs, and it sits at the far right of a very long line, so the one part that matters is the hardest to spot.

Between those two checks lies code that never decides the outcome. It resolves `IUserService`, picks a first name or user name, copies the culture code, then resolves `ILanguageService` and builds one `Language` entry per item. Anyone looking for the ways this request can fail has to read past all of it. The cause is simply that every level of detail shares one method body.

I start with the error response. A private method taking the message and returning `IHttpActionResult` can own the status code and the wrapping, leaving each check with a single short return. I call it `DiscoveryError`, because both messages say that something could not be discovered. The framework's own `InternalServerError` helpers are a tempting alternative, but the versions I know of take either nothing or an exception. Using them would probably alter the response body, and this work must not do that. Keeping `Request.CreateErrorResponse` with the same arguments avoids the question.

For the middle section I add `AddCurrentUser` and `AddLanguages`, both taking the model and filling their own part of it. I considered having them return values for the action to assign, but the user step produces two values from one service, so it would need a tuple or two lookups. Filling the model also matches how the code already works, down to calling `Add` on `Languages` directly. The comment saying that the list has to start out non-null moves along with that call, since the requirement still holds.

The order of work has to stay as it is. Today the user service is resolved first, then the current user is read, then the culture, and only then are the languages fetched. Calling `AddCurrentUser` before `AddLanguages`, with the same sequence inside each, preserves that, so an exception thrown by one of these services surfaces at the same point relative to the others. I add no catch and no null guard, because either would change what a failing service leads to. The `currentCultureCode` local only carries a value to the next statement, so I assign the property directly.

Take a user whose `FirstName` is an empty string and whose `UserName` is `editor1`. The present conditional finds the first name empty and sets `CurrentUserFirstname` to `editor1`; inside `AddCurrentUser` the same conditional gives `editor1` again. If the language service lists one language with `LanguageName` `English` and `CultureCode` `en-US`, both forms add a single entry with `Name` `English` and `CultureCode` `en-US`. An empty list adds nothing in either form.

On the failure side, a null `hostSystemInfo` gives a 500 with "Host system information could not be discovered." under the present lines. Under the new ones the check passes that exact text to `DiscoveryError`, which hands it to `Request.CreateErrorResponse` with the same status. The missing assembly case works the same way with its own longer message. In both cases the model is dropped, because the return happens before `Json(systemInformation)` is reached.

The new methods must be private. Web API treats public instance methods on a controller as candidate actions, and none of these should become reachable that way. The two that fill the model can be static, since they use only their argument and `ObjectFactory.Instance`. `DiscoveryError` has to stay an instance method because it reads `Request`. I leave the version step in the action: its null check decides the result, so it belongs where the possible outcomes are being read.

A test should pin down the visible results instead of the private methods. Worth covering are the 500 status and exact message for a missing host system, the fallback to the user name for both a null and an empty first name, and the languages arriving in the order the service lists them. The missing assembly case is probably awkward to provoke, since the controller's own assembly name may well satisfy the lookup. A close reading of that return is the more realistic check there.

@@ -35,21 +35,43 @@
             
             if (hostSystemInfo == null)
             {
-                return new ResponseMessageResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Host system information could not be discovered."));
+                return DiscoveryError("Host system information could not be discovered.");
             }
             
             systemInformation.CMS = hostSystemInfo.Name;
             systemInformation.CMSVersion = hostSystemInfo.Version.ToString();
 
+            AddCurrentUser(systemInformation);
+            AddLanguages(systemInformation);
+
+            // The first loaded assembly whose full name contains "zenvalix", in any case, supplies
+            // the version. Load order decides which one that is if several match.
+            var zenvalixAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName.ToLower().Contains("zenvalix"));
+            
+            if (zenvalixAssembly == null)
+            {
+                return DiscoveryError("Zenvalix version could not be discovered. Make sure that Zenvalix is correctly deployed.");
+            }
+            
+            string zenvalixVersion = zenvalixAssembly.GetName().Version.ToString();
+            systemInformation.ZenvalixVersion = zenvalixVersion;
+
+            return Json(systemInformation);
+        }
+
+        private static void AddCurrentUser(Models.SystemInformation systemInformation)
+        {
             var userService = ObjectFactory.Instance.Resolve<IUserService>();
+            var currentUser = userService.GetCurrentUser();
 
-            var currentUser = userService.GetCurrentUser();
             // The first name is used when it is non-empty. A null or empty first name falls back
             // to the user name.
             systemInformation.CurrentUserFirstname = !string.IsNullOrEmpty(currentUser.FirstName) ? currentUser.FirstName : currentUser.UserName;
-            var currentCultureCode = userService.GetCurrentUserCulture().ToString();
-            systemInformation.CurrentCultureCode = currentCultureCode;
+            systemInformation.CurrentCultureCode = userService.GetCurrentUserCulture().ToString();
+        }
 
+        private static void AddLanguages(Models.SystemInformation systemInformation)
+        {
             // Add is called on Languages directly, so a new SystemInformation has to start with a
             // non-null list.
             ObjectFactory.Instance.Resolve<ILanguageService>().GetAllLanguages().ForEach(x =>
@@ -60,20 +82,11 @@
                     CultureCode = x.CultureCode
                 });
             });
+        }
 
-            // The first loaded assembly whose full name contains "zenvalix", in any case, supplies
-            // the version. Load order decides which one that is if several match.
-            var zenvalixAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName.ToLower().Contains("zenvalix"));
-            
-            if (zenvalixAssembly == null)
-            {
-                return new ResponseMessageResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Zenvalix version could not be discovered. Make sure that Zenvalix is correctly deployed."));
-            }
-            
-            string zenvalixVersion = zenvalixAssembly.GetName().Version.ToString();
-            systemInformation.ZenvalixVersion = zenvalixVersion;
-
-            return Json(systemInformation);
+        private IHttpActionResult DiscoveryError(string message)
+        {
+            return new ResponseMessageResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, message));
         }
     }
 }
